When neither the cookie nor the query string names a language, only the first Accept-Language entry is considered. A browser sending "fr,ru;q=0.8" to a site without French gets no language, and "en-US" does not find a configured "en". The whole header should count: entries tried by their stated weight, header order settling ties, zero or unreadable weights ignored, and a regional entry falling back to its base language. Entries should match whole subtags only, so "fi" no longer selects "fil-PH", and an empty header should select nothing instead of the first configured language.

The fallback branch runs only when cultureName is still empty and the Accept-Language header is present. It lowercases the header, splits it on commas, and then looks at element zero and nothing else. The remaining elements are computed and thrown away, although they are exactly where a browser states its second and third choices. A visitor whose first language is not configured is therefore treated as if they had expressed no preference at all.

The comparison has its own trouble. It asks whether the configured code starts with the header entry, so it works when the entry is as short as the code or shorter, and fails when the entry is more specific. Browsers often send a regional tag first, so a site configured with plain "en" misses a visitor who sends "en-US,en;q=0.9". The second entry names plain "en", but it is never read.

Weights are not separated from the tag either. If the first entry carries one, as in "ru;q=0.9,en;q=0.8", the string compared is "ru;q=0.9", and no sensible language code starts with that. The same holds for stray whitespace in front of a tag. So the branch needs a small reading step before any matching can be right.

Take "fr,ru;q=0.8" with "en-US" and "ru-RU" configured. Today strArray[0] is "fr", neither code starts with it, and cultureName stays empty. With the new reading I get "fr" at weight 1 and "ru" at 0.8, in that order. "fr" finds nothing, "ru" finds "ru-RU", and SetLangCookie stores that code and returns it. For the simpler "ru,en;q=0.8", both the old and the new lines arrive at "ru-RU".

The smallest alternative is to wrap the existing loop in another loop over strArray. That would pick up later entries only if I also stripped the weights, and it would still treat header order as preference order. Browsers usually send the list sorted, but the weight is what actually states the preference, and "en;q=0.3,ru" should mean Russian. Since the weight has to be cut off anyway, reading it costs little more.

For ordering I insert each entry in front of those with a strictly smaller weight. Equal weights keep their header order, which matters because unweighted entries all count as 1. List.Sort would not guarantee that, since it is not stable. These lists hold a handful of items, so a plain insertion is cheap and easy to follow, and two parallel lists avoid introducing a type for one short-lived pair.

A missing weight means 1. A weight of zero means the visitor does not want that language, so the entry is dropped, and a weight that does not parse is dropped too rather than promoted to full preference. Parsing uses the invariant culture, because the header always uses a dot and the thread culture may expect a comma. I cap the value at 1, so an out-of-range number on a later entry cannot overtake an unweighted first one. Decimal also spares me the NaN and infinity cases that double would bring.

Matching goes from specific to general. Each entry is compared with every configured code, and if none fits, its last subtag is cut off and the comparison repeats until nothing is left. "en-US" against "en-GB" and "ru-RU" fails as is, becomes "en", and then finds "en-GB". I exhaust one entry this way before moving to the next, because a visitor who asks first for American English is probably better served by British English than by a language ranked lower. The cost is that a regional request can land on a sibling region that differs noticeably, such as "zh-TW" on "zh-CN", which still seems closer than ignoring the entry.

The comparison itself appends a hyphen to both the code and the entry before testing the prefix. That makes equality and a whole-subtag prefix one test. Today "fi" is a prefix of "fil-PH", so Filipino can be chosen for a Finnish visitor; with the hyphen, "fil-ph-" does not start with "fi-". I compare with OrdinalIgnoreCase, so the header no longer needs lowercasing. Among several codes that fit the same entry, the first configured one still wins, as it does now.

An empty header deserves care. Splitting an empty string gives one empty element, and every string starts with the empty string, so today the first configured language is selected and written to the cookie. That turns the absence of a preference into a remembered choice. Empty entries are now skipped, so the result is an empty name and no cookie. A lone "*" matches no code before or after; I leave it that way, since accepting anything gives no reason to pin one language.

The rest of the flow stays put. The guard on the empty cultureName remains, so a name from the cookie or the query string is never overridden by the header. The matched descriptor still goes through SetLangCookie, which means the configured code, not the browser's text, is what gets stored. The opening comment speaks of the first entry only, so it has to describe the weighted list and the base-language fallback.

Tests should pin the two headers above, plus "en;q=0.3,ru" choosing Russian and "en-US" reaching both a plain "en" and a lone "en-GB". They should cover ties keeping header order, "ru;q=0,en" skipping Russian, an unparsable weight being ignored, "fi" not choosing "fil-PH", and an empty header leaving both name and cookie untouched. One known limit is that a zero weight only drops its own entry: "en-US,en;q=0" can still fall back to "en" through the first entry. That combination is odd enough that I accept it rather than carry a separate exclusion list.

@@ -1,7 +1,8 @@
 /*
  * An HTTP module that picks the thread culture for each request. It starts from the "lang" cookie.
  * A "lang" query value that matches a configured language overrides the cookie. Only when neither
- * gives a name does it fall back to the browser's first Accept-Language entry. A match from the
+ * gives a name does it fall back to the browser's Accept-Language list, tried by descending weight,
+ * where a regional entry may settle for its base language. A match from the
  * query string or the header is written back to the response cookie, so later requests reuse it.
  * Nothing happens until a controller is stored in Application["Controller"], or when the
  * LanguageSection has no descriptors.
@@ -10,6 +11,7 @@
     using Campus.BaseEngine.Interfaces;
     using Campus.BaseEngine.Utils.Settings;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
     using System.Web;
@@ -65,21 +67,7 @@
                 // produced one.
                 if (cultureName == "" && request.Headers["Accept-Language"] != null)
                 {
-                    string[] strArray = request.Headers["Accept-Language"].ToLower().Split(',');
-                    if (strArray.Length > 0)
-                    {
-                        foreach (LanguageDescriptor descriptor in section.languageDescriptor)
-                        {
-                            // Only the first comma-separated entry is used, lowercased, and a code
-                            // matches when it starts with that entry; the header "ru,en;q=0.8"
-                            // yields "ru", which the code "ru-RU" starts with.
-                            if (descriptor.Code.ToLower().StartsWith(strArray[0]))
-                            {
-                                cultureName = SetLangCookie(response, descriptor);
-                                break;
-                            }
-                        }
-                    }
+                    cultureName = MatchAcceptedLanguages(response, section, request.Headers["Accept-Language"]);
                 }
             }
 
@@ -89,6 +77,52 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
             }
+        }
+
+        private static string MatchAcceptedLanguages(HttpResponse response, LanguageSection section, string header)
+        {
+            foreach (string language in GetAcceptedLanguages(header))
+            {
+                // An entry without a match is retried without its last subtag, so "en-US" can
+                // still find "en" or "en-GB" before a less preferred language is tried.
+                for (string range = language; range != ""; range = range.Substring(0, Math.Max(range.LastIndexOf('-'), 0)))
+                {
+                    foreach (LanguageDescriptor descriptor in section.languageDescriptor)
+                    {
+                        // The added hyphens limit the match to whole subtags: "fi" is not "fil-PH".
+                        if ((descriptor.Code + "-").StartsWith(range + "-", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return SetLangCookie(response, descriptor);
+                        }
+                    }
+                }
+            }
+            return "";
+        }
+
+        private static List<string> GetAcceptedLanguages(string header)
+        {
+            List<string> languages = new List<string>();
+            List<decimal> qualities = new List<decimal>();
+            foreach (string entry in header.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string language = parts[0].Trim();
+                decimal quality = GetQuality(parts);
+                if (language == "" || quality <= 0)
+                {
+                    continue;
+                }
+                // Entries of equal weight keep their header order.
+                int index = languages.Count;
+                while (index > 0 && qualities[index - 1] < quality)
+                {
+                    index--;
+                }
+                languages.Insert(index, language);
+                qualities.Insert(index, quality);
+            }
+            return languages;
         }
 
         private static string SetLangCookie(HttpResponse Response, LanguageDescriptor lang)
@@ -105,5 +139,21 @@
             }
             return result;
         }
+
+        private static decimal GetQuality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An unreadable weight counts as zero, which drops the entry.
+                    decimal quality;
+                    bool parsed = decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+                    return parsed ? Math.Min(quality, 1m) : 0m;
+                }
+            }
+            return 1m;
+        }
     }
 }
